The tests for the tonel ship and the track borders only ever stray to the positive x side of the spline. A mover that corrects on that side alone, and drifts off for good on the other, would still pass. Both the steering back and the pulling back of points should be checked on either side of the track, with the same expected distances and tolerances as today.

The tonel test turns the ship to Euler(0, 90, 0), so it flies along +x away from a spline that runs along z, and then expects it at x 4.5 after 0.9 seconds. The borders test places its stray point at (10, 0, 20) and passes Vector3.right as the direction. Both scenarios therefore leave the track on the same side. Correction logic is exactly where a sign mistake hides: a comparison on a signed sideways offset instead of a distance, or a turn that always goes the same way round, gives good results at positive x and bad ones at negative x. Nothing in these two tests would notice.

The setup is symmetric about the z axis, so the expected values for the other side follow by mirroring x. I run each test twice with a side factor of 1 and -1 and multiply the x quantities by it. Separate left-hand tests would also work, but they would duplicate the tolerances and the 4 to 5.2 range, and the two copies could drift apart. A loop inside one test is worse still, because both passes would share one Host and the first failure would hide the other side.

With side 1 every expression reduces to what stands there now: rotation 90, expected position (4.5, 0, 0), far point (10, 0, 20). With side -1 the ship faces -x and is expected at (-4.5, 0, 0), and its heading must then have a positive x, since forward.x * side has to be below zero. For the range check, a ship at x -4.7 gives 4.7 and passes. The ship covers 4.5 units in 0.9 seconds, so one that never turned would be near x -6.5 after 1.3 seconds; that gives 6.5 and fails.

For the borders, the direction has to be mirrored together with the point. Keeping Vector3.right at x -10 would mean heading toward the track, which is a different situation and may rightly get a different answer. So the direction is always outward, and the on-spline point uses the same outward direction and must get it back unchanged. The redirected direction is still Vector3.forward, and the 2.8 distance is measured from (0, 0, 23), which lies on the mirror axis, so neither expectation needs a sign. That distance does not say on which side the pulled point ends up, and I leave it so, because today's check does not settle it either. The tangent query at x 5 simply repeats for both sides, which costs little.

The symmetry of TonelMovement and TrackBorders themselves is an inference from the geometry, and still has to be confirmed by running the negative case. If that case fails, the mover deserves a look before the expected numbers do. The comments about facing +x and a negative x heading would become untrue for the mirrored case, so they have to speak of the side instead.

@@ -36,33 +36,40 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void TonelTurnsBackTowardTheSplineWhenTooFar()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TonelTurnsBackTowardTheSplineWhenTooFar(float side)
     {
         TonelMovement t = new GameObject("Ship").AddComponent<TonelMovement>();
         t.spline = J32HoverMachineTests.Spline(0, 50, 100);
-        // Facing +x, the ship starts heading away from a spline that runs along z.
-        t.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // Facing +x for side 1 and -x for side -1, the ship starts heading away from a spline
+        // that runs along z.
+        t.transform.rotation = Quaternion.Euler(0, 90 * side, 0);
         Host.Run(0.9f);
-        // After 0.9 seconds the ship is expected at x 4.5. It must then turn to face mostly +z
-        // with a negative x heading, while its x stays between 4 and 5.2.
-        Assert.True(Vector3.Distance(new Vector3(4.5f, 0, 0), t.transform.position) < 1e-3f);
+        // After 0.9 seconds the ship is expected 4.5 units out on its side. It must then turn to
+        // face mostly +z with an x heading back toward the spline, while it stays between 4 and
+        // 5.2 units out.
+        Assert.True(Vector3.Distance(new Vector3(4.5f * side, 0, 0), t.transform.position) < 1e-3f);
         Host.Run(0.4f);
-        Assert.True(t.transform.forward.z > 0.8f && t.transform.forward.x < 0);
-        Assert.InRange(t.transform.position.x, 4f, 5.2f);
+        Assert.True(t.transform.forward.z > 0.8f && t.transform.forward.x * side < 0);
+        Assert.InRange(t.transform.position.x * side, 4f, 5.2f);
     }
 
-    [Fact]
-    public void TrackBordersPullPointsBackAndFindSplinePositions()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TrackBordersPullPointsBackAndFindSplinePositions(float side)
     {
         TrackBorders b = new GameObject("Borders").AddComponent<TrackBorders>();
         b.spline = J32HoverMachineTests.Spline(0, 50, 100);
-        Vector3 near = new Vector3(0, 0, 20), far = new Vector3(10, 0, 20);
-        // A point on the spline keeps both its direction and its position. A point 10 units off is
-        // redirected along the track and moved to within 2.8 units of (0, 0, 23).
-        Assert.Equal(Vector3.right, b.TestDirection(ref near, Vector3.right));
+        Vector3 near = new Vector3(0, 0, 20), far = new Vector3(10 * side, 0, 20);
+        Vector3 outward = Vector3.right * side;
+        // A point on the spline keeps both its direction and its position. A point 10 units off to
+        // either side is redirected along the track and moved to within 2.8 units of (0, 0, 23).
+        Assert.Equal(outward, b.TestDirection(ref near, outward));
         Assert.Equal(new Vector3(0, 0, 20), near);
-        Vector3 dir = b.TestDirection(ref far, Vector3.right);
+        Vector3 dir = b.TestDirection(ref far, outward);
         Assert.True(Vector3.Distance(dir, Vector3.forward) < 1e-3f);
         Assert.Equal(2.8f, Vector3.Distance(far, new Vector3(0, 0, 23)), 2);
         Assert.True(Vector3.Distance(b.GetTangent(new Vector3(5, 0, 50)), Vector3.forward) < 1e-3f);
